The two A-B markers on the seek track can be placed right on top of each other, which leaves a repeat section of zero length, and nothing lets the host application prevent that. Add an optional shortest repeat length, given on the same scale as the start and end values. When it is set, neither marker may come closer to the other than that, whether it is dragged or placed from code; a marker that would do so stops at the nearest allowed position. With nothing set, behaviour must stay as it is today.

Today each marker is limited, on the side facing the other, only by the other marker's left offset. The start marker stops when its offset reaches `Canvas.GetLeft(EndButton)`, and it is then put exactly there, with `startValue` computed from that same position. The end marker mirrors this against `Canvas.GetLeft(StartButton)`. Both limits therefore allow the markers to coincide, and a section with equal start and end is of no use for repeating. The cause is simply that no distance enters either comparison.

With Total 100 and a width of 200, take an end marker at value 80, so at left 160. Placing the start at 95 gives an offset of 190, which passes the end marker's left, so the start lands on 160 with value 80, and the section is empty. In the other direction, with the start at 50 (left 100), an end value of 40 gives offset 80 and is pulled up to 100, value 50, which is again empty. An end value of 55 is not clamped at all.

I add a `MinRepeatLength` property next to the other values, expressed on the 0..Total scale. A pixel distance would be closer to how the canvas works, but it would mean a different stretch of media at every width. A value length keeps its meaning when the control is resized, and callers already think in that scale. The pixel gap is computed from `total` and `ActualWidth` each time a button is placed, just before `offset`, so it uses the current figures. That spot comes after an early return for a zero total, so the division is safe for the same reason that the one for `offset` is.

The limit belongs in the two marker cases rather than in the value setters. The `EndValue` setter already hands its value on to `UpdateButtonPosition`, and dragging probably ends in the same method, so one rule there covers both routes. Checking in the setters alone would leave the mouse free to close the gap, and checking in the mouse handlers alone would leave code free to do it.

With a minimum of 10 in the examples above, the gap is 20 pixels. A start of 95 now stops at 140, value 70. End values of 40 and 55 both stop at 120, value 60, because offsets 80 and 110 are each at or below the new limit. In each case the reported value is computed from the limit itself, so the stored number and the marker's position agree.

A minimum that does not fit needs care. If the end marker sits nearer the left edge than the gap, the start's limit would go negative, so I hold it at 0. If the start is too near the right edge, the end's limit would pass the track, so I hold it at `ActualWidth`. In those cases the section can be shorter than asked, which is better than a marker off the track. I apply both bounds only when the minimum is above zero; otherwise a negative `ActualWidth`, which may occur before layout because margins are probably subtracted, would change which branch an end value takes today.

A negative minimum makes no sense, so it is stored as 0, which is also the default. Setting the property does not move markers that are already too close; the rule takes hold the next time one is placed. Moving them at once would mean choosing which marker gives way, and an unclamped placement also drags the playhead along, which is a surprising result of setting an option. I state this in the property's summary. A marker stopped at its limit leaves the playhead alone, as the clamped branches do now.

Tests should pin the default first: with no minimum, a start of 95 against an end of 80 still gives 80. Then come the clamped values 70 and 60, the same minimum after a width change, a minimum larger than Total leaving the start at 0 and the end at Total, and a negative minimum reading back as 0. The comments above both cases describe the old limits, so they need rewording too.

@@ -231,6 +231,17 @@
 				this.UpdateButtonPosition(EndButton, endValue);
 			}
 		}
+		private double minRepeatLength = 0;
+		/// <summary>
+		/// Shortest distance allowed between the two markers, on the same 0..Total scale as the
+		/// values; 0, the default, lets them meet, and a negative value counts as 0. Markers that
+		/// are already closer stay put until one of them is next placed.
+		/// </summary>
+		public double MinRepeatLength
+		{
+			get { return minRepeatLength; }
+			set { minRepeatLength = value < 0 ? 0 : value; }
+		}
 		public double Total
 		{
 			get { return total; }
@@ -248,23 +259,28 @@
 			// With both A-B markers hidden, the markers do not move; the playhead still does.
 			if (btn != CurrentButton && (StartButton.Visibility == Visibility.Hidden) && (EndButton.Visibility == Visibility.Hidden))
 				return;
+			// The minimum repeat length in pixels; e.g. 10 with Total 100 and width 200 gives 20.
+			double minGap = (minRepeatLength / total) * ActualWidth;
 			// e.g. value 25, Total 100 and width 200 give an offset of 50.
 			double offset = (newValue / total) * ActualWidth;
 			switch (btn.Name)
 			{
 				case "StartButton":
 					{
-						// The start marker stays between 0 and the end marker's left; inside that
-						// range the playhead jumps to it.
+						// The start marker stays between 0 and the end marker's left, less the
+						// minimum gap if one is set; inside that range the playhead jumps to it.
+						double startLimit = Canvas.GetLeft(EndButton);
+						if (minRepeatLength > 0)
+							startLimit = Math.Max(0, startLimit - minGap);
 						if (offset <= 0)
 						{
 							Canvas.SetLeft(btn, 0);
 							startValue = 0;
 						}
-						else if (offset >= Canvas.GetLeft(EndButton))
-						{
-							Canvas.SetLeft(btn, Canvas.GetLeft(EndButton));
-							startValue = (Canvas.GetLeft(EndButton)/ActualWidth) * total;
+						else if (offset >= startLimit)
+						{
+							Canvas.SetLeft(btn, startLimit);
+							startValue = (startLimit / ActualWidth) * total;
 						}
 						else
 						{
@@ -312,12 +328,16 @@
 					}
 				case "EndButton":
 					{
-						// The end marker stays between the start marker and the full width; inside
-						// that range the playhead is put 30 pixels before it.
-						if (offset <= Canvas.GetLeft(StartButton))
-						{
-							Canvas.SetLeft(btn, Canvas.GetLeft(StartButton));
-							endValue = (Canvas.GetLeft(StartButton) / ActualWidth) * total;
+						// The end marker stays between the start marker, plus the minimum gap if
+						// one is set, and the full width; inside that range the playhead is put
+						// 30 pixels before it.
+						double endLimit = Canvas.GetLeft(StartButton);
+						if (minRepeatLength > 0)
+							endLimit = Math.Min(ActualWidth, endLimit + minGap);
+						if (offset <= endLimit)
+						{
+							Canvas.SetLeft(btn, endLimit);
+							endValue = (endLimit / ActualWidth) * total;
 						}
 						else if (offset >= ActualWidth)
 						{
